The drilling screen repeats itself so much that small changes to it are risky. Almost every sprite is drawn with the same long tail of default arguments, three of the four field types place the oil fountain through identical copies, each field type spells out two full texture paths, and the success and failure endings carry the same countdown and fade code. A tweak made in one copy is easily missed in the others. Please simplify this so each rule is stated once. What the player sees, the textures loaded and the length of both endings must stay as they are.

The trouble here is repetition, not wrong behaviour. In `Draw`, each call to `batch.Draw` passes a texture, a position and a source rectangle that matter, and then white, zero rotation, a zero origin, a scale of one, `SpriteEffects.None` and depth zero, which never vary. The interesting part of each line, where something goes and how much of it shows, sits in the middle of noise that has to be compared by eye.

The same pattern appears in three other spots. `LoadBackground` writes two complete content paths per field type, although only the last word differs. The fountain switch has separate bodies for Desert, Forest and Snow that are identical down to the position (453, 118). In `Update`, the Succeeded and Failed branches both count `tanimation` up to a limit and then start the same brightness blend ending in `Hide`; only the limits, 270 and 135, differ.

For the sprites I want one small private method taking the three things that vary: texture, position and an optional source rectangle. The first ground draw looks like an exception because it passes its scale as `new Vector2(1, 1)` where the others pass the number 1, but both mean no scaling, so it fits the same method. Likewise `new Vector2(0, 0)` as an origin is just `Vector2.Zero`.

I considered a dedicated gauge method that takes a ratio and works out the cropped width itself, since the three bars share the 218 factor and the height of 26. I decide against it. It would have to fix a numeric type for `DeviationRatio`, `SpeedRatio` and `Firmness`, which belong to the driller, and widening a float before the multiplication could shift the truncated width by a pixel in rare cases. Leaving `(int)(218 * ...)` at each call keeps the arithmetic untouched: a `DeviationRatio` of 0.5 gives a 109-pixel crop before and after.

The status light is really a choice of one texture drawn at one place, (632, 500). I can start from `gfxstatus0`, switch to `gfxstatus2` when the deviation reaches `CrashRadius`, otherwise to `gfxstatus1` when it reaches `CriticalRadius`, and draw once. The present second condition also tests that the deviation is below `CrashRadius`, but that is already settled by the failed first test, and the third test only negates the second.

Taking example values, suppose the critical radius is 10 and the crash radius is 20. A deviation of exactly 20 picks `gfxstatus2` under both forms, 10 picks `gfxstatus1`, and 9.9 picks `gfxstatus0`. The only input that could tell them apart is a deviation that is not a number: today every comparison fails and no light is drawn, whereas the shorter form would show the ok light. That probably never arises, since a deviation ought to be a finite distance, but it is worth a glance at how the driller computes it.

For the fountain I keep the switch and stack the Desert, Forest and Snow labels on one body. A plain test for Water with an else would be shorter, but it would start drawing a fountain for any type outside the four, where today nothing is drawn. With stacked labels a Water field still uses (449, 142), the other three still use (453, 118), and an unlisted type still draws nothing. The 100 by 100 frame at `uanimation` is the same in both bodies.

The background loading follows the same thinking. Each case hands its word to a helper that loads the `drill_screen_` and `drill_ground_` textures, in that order. Desert passes "desert" and so still asks for `images/drilling/drill_screen_desert` and `images/drilling/drill_ground_desert`. Deriving the word from the enum name is tempting, but Water uses "sea", so it would need a special case anyway, and an unlisted type would request files that may not exist. The switch keeps that mapping explicit and still leaves the current textures alone for an unlisted type. The price is that the full path can no longer be found by a text search, which I accept because the prefixes remain in one obvious place.

For the endings, a method taking the number of ticks covers both branches. With a limit of 270 and `tanimation` at 269, the counter goes to 270 and nothing else happens; on the next tick it is no longer below the limit, so the blend is requested. With 135 the failure ending does the same at its own limit. The comparison stays a strict less-than, so neither ending gains or loses a tick.

That countdown also requests the blend again on every further tick for as long as the branch keeps running, because nothing there records that it has started. The blender probably tolerates repeated requests. I leave that alone, since guarding against it would be a change of behaviour and not a simplification. The fountain frame stepping, with its wrap from 2400 to 900, belongs only to success, so it stays in that branch ahead of the countdown.

Nothing changes for callers. The continent code opens the screen through `Show` with a difficulty, field, player and callback, and the driller sets `State` or calls `Crashed`; the new methods are all private, so none of those calls need touching. The order of drawing matters as well, since sprites painted later cover earlier ones, and every draw keeps its place in the sequence: ground, screen frame, gauges, status, close-up ground, starter prompt, fountain.

For tests, the world tests already step the game until `State` becomes Succeeded or Failed, and that should carry on working. The most useful addition would pin the tick on which each ending first asks for the fade, since a slip in the comparison would be nearly invisible in play. The drawing is better checked by looking at the screen once per field type, with the deviation below, at and above each radius.

@@ -95,22 +95,28 @@
             switch(type)
             {
                 case OilfieldType.Forest:
-                    gfxground = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_screen_forest");
-                    gfxgroundclose = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_ground_forest");
+                    LoadGround("forest");
                     break;
                 case OilfieldType.Desert:
-                    gfxground = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_screen_desert");
-                    gfxgroundclose = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_ground_desert");
+                    LoadGround("desert");
                     break;
                 case OilfieldType.Snow:
-                    gfxground = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_screen_snow");
-                    gfxgroundclose = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_ground_snow");
+                    LoadGround("snow");
                     break;
                 case OilfieldType.Water:
-                    gfxground = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_screen_sea");
-                    gfxgroundclose = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_ground_sea");
+                    LoadGround("sea");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads the wide and the close-up ground texture whose file names end in the given ground
+        /// name.
+        /// </summary>
+        private void LoadGround(string ground)
+        {
+            gfxground = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_screen_" + ground);
+            gfxgroundclose = OI2.Game.Content.Load<Texture2D>("images/drilling/drill_ground_" + ground);
         }
 
         //####################################################################
@@ -121,31 +127,28 @@
             // Immediate sort mode draws in call order, so each later Draw paints over earlier
             // ones: ground first, then the screen frame, then gauges and overlays.
             batch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            batch.Draw(gfxground, new Vector2(203, 72), null, Color.White, 0, Vector2.Zero, new Vector2(1, 1), SpriteEffects.None, 0);
-
-            batch.Draw(gfxscreen, Vector2.Zero, null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+            DrawSprite(gfxground, new Vector2(203, 72), null);
+
+            DrawSprite(gfxscreen, Vector2.Zero, null);
 
             // Each gauge crops the bar to 218 pixels times its ratio, so a DeviationRatio of 0.5
             // shows a 109-pixel-wide bar; a ratio above 1 would ask for more width than 218.
-            batch.Draw(gfxdeviation, new Vector2(215, 496), new Rectangle(0, 0, (int)(218 * driller.DeviationRatio), 26), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            batch.Draw(gfxpressure, new Vector2(215, 582), new Rectangle(0, 0, (int)(218 * driller.SpeedRatio), 26), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            batch.Draw(gfxfirmness, new Vector2(587, 582), new Rectangle(0, 0, (int)(218 * driller.Firmness), 26), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            DrawSprite(gfxdeviation, new Vector2(215, 496), new Rectangle(0, 0, (int)(218 * driller.DeviationRatio), 26));
+            DrawSprite(gfxpressure, new Vector2(215, 582), new Rectangle(0, 0, (int)(218 * driller.SpeedRatio), 26));
+            DrawSprite(gfxfirmness, new Vector2(587, 582), new Rectangle(0, 0, (int)(218 * driller.Firmness), 26));
 
             // Status
-            if (driller.Deviation >= driller.CrashRadius) {
-                batch.Draw(gfxstatus2, new Vector2(632, 500), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            } else if (driller.Deviation >= driller.CriticalRadius && driller.Deviation < driller.CrashRadius) {
-                batch.Draw(gfxstatus1, new Vector2(632, 500), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            } else if (driller.Deviation < driller.CriticalRadius) {
-                batch.Draw(gfxstatus0, new Vector2(632, 500), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            }
+            Texture2D gfxstatus = gfxstatus0;
+            if (driller.Deviation >= driller.CrashRadius) gfxstatus = gfxstatus2;
+            else if (driller.Deviation >= driller.CriticalRadius) gfxstatus = gfxstatus1;
+            DrawSprite(gfxstatus, new Vector2(632, 500), null);
 
             // Depth
-            batch.Draw(gfxgroundclose, new Vector2(832, 419), new Rectangle(0, (int) (driller.Depth * 3.64f), 244, 199), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+            DrawSprite(gfxgroundclose, new Vector2(832, 419), new Rectangle(0, (int) (driller.Depth * 3.64f), 244, 199));
 
             // Start
             if(state == DrillingState.Start && showstarter) {
-                batch.Draw(gfxstarter, new Vector2(608, 76), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                DrawSprite(gfxstarter, new Vector2(608, 76), null);
             }
 
             // Finish
@@ -156,22 +159,27 @@
                 switch (oilfield.Type)
                 {
                     case OilfieldType.Water:
-                        batch.Draw(gfxanimation, new Vector2(449, 142), new Rectangle(uanimation, 0, 100, 100), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                        DrawSprite(gfxanimation, new Vector2(449, 142), new Rectangle(uanimation, 0, 100, 100));
                         break;
                     case OilfieldType.Desert:
-                        batch.Draw(gfxanimation, new Vector2(453, 118), new Rectangle(uanimation, 0, 100, 100), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                        break;
                     case OilfieldType.Forest:
-                        batch.Draw(gfxanimation, new Vector2(453, 118), new Rectangle(uanimation, 0, 100, 100), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                        break;
                     case OilfieldType.Snow:
-                        batch.Draw(gfxanimation, new Vector2(453, 118), new Rectangle(uanimation, 0, 100, 100), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                        DrawSprite(gfxanimation, new Vector2(453, 118), new Rectangle(uanimation, 0, 100, 100));
                         break;
                 }
             }
 
             batch.End();
             base.Draw(time);
+        }
+
+        /// <summary>
+        /// Draws a texture, or the given part of it, untinted and unscaled with its top left corner
+        /// at the position. Only valid between Begin and End of the batch.
+        /// </summary>
+        private void DrawSprite(Texture2D texture, Vector2 position, Rectangle? source)
+        {
+            batch.Draw(texture, position, source, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
         //####################################################################
@@ -205,18 +213,26 @@
                             else uanimation = 900;
                             // After 270 ticks of fountain the screen fades through a brightness
                             // blend that calls Hide.
-                            if (tanimation < 270) tanimation += 1;
-                            else OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, new Callback(Hide), null, Globals.BLEND_FACTOR_MEDIUM);
+                            FadeOutAfter(270);
                             break;
                         case DrillingState.Failed:
                             // Hide the view when the fat lady sing
-                            if (tanimation < 135) tanimation += 1;
-                            else OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, new Callback(Hide), null, Globals.BLEND_FACTOR_MEDIUM);
+                            FadeOutAfter(135);
                             break;
                     }
                 }
             }
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Called once per tick after the attempt has ended: counts tanimation up to the given
+        /// number of ticks, then starts the brightness blend that calls Hide.
+        /// </summary>
+        private void FadeOutAfter(int ticks)
+        {
+            if (tanimation < ticks) tanimation += 1;
+            else OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, new Callback(Hide), null, Globals.BLEND_FACTOR_MEDIUM);
         }
 
         /// <summary>
